The container's teardown repeats the same try/catch-and-log block once for stopping the hosted services and again for disposing the provider. The two copies already have to be kept in step by hand: same exception type, same log call, same context name. Adding or reordering a teardown step means copying the block again. Teardown should read as a short ordered list of steps, each guarded and logged the same way, so that a failing step never blocks the ones after it. The log output and the order of steps must stay exactly as they are today.

Today `Dispose` does two things in a fixed order. First it calls `Services.StopHost()`, then `Services.Dispose()`. Each call sits in its own try block with an identical catch that passes the exception to `e.DebugError(_log, nameof(Dispose))`. The separate blocks matter: if stopping the host throws, the provider is still disposed. The header comment says exactly that.

The weakness is the duplication, not the behaviour. The two catch clauses are character-for-character the same, and the logging context is the same `nameof(Dispose)` in both. Someone adding a third teardown step would probably copy the block a third time. Someone changing how teardown failures are logged has to change every copy and hope none is missed. The ordering comment is split across the two blocks, which makes the sequence harder to read than it needs to be.

I want one private method that takes a step as an `Action`, runs it inside the try, and logs any exception the same way the current catch does. `Dispose` then becomes two calls in the existing order, one for `Services.StopHost()` and one for `Services.Dispose()`. The two explanatory comments move into a single comment above those calls. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered iterating over an array of actions inside `Dispose` itself. With only two steps that hides the order behind a collection literal and buys nothing over two plain calls. A helper keeps each step on its own line, which reads as an ordered sequence.

I considered passing the step name into the helper so each failure would log its own context. That would change the text that reaches the log: today both failures report `Dispose`. Someone may filter on that, so the helper keeps using `nameof(Dispose)` exactly as the current catch clauses do. I wrap the calls in lambdas rather than using method groups. `StopHost` is an extension method, and a lambda makes it obvious that it binds to `Services` at the moment the step runs.

Behaviour stays the same in every case I can think of. If nothing throws, both steps run in order and nothing is logged, as now. Say `StopHost` throws an `InvalidOperationException`. Today the first catch logs it under `Dispose` and the second try still disposes the provider. With the helper, the first call's catch logs it under `Dispose` and returns, and the second call still disposes the provider. If both throw, today there are two `DebugError` calls with the `Dispose` context, and with the helper there are also two, in the same order. The catch is still on `Exception`, so what gets swallowed does not change.

The header comment currently says each step has its own try block. After the change the steps share one guarded helper rather than having separate blocks, so that sentence needs rewording. The promise it makes still holds: a failure while stopping still lets the disposal run. The constructor, the registrations and the memory cache settings stay as they are. Callers only use the constructor and `Services`, and both keep their shape.

A test should pin down the guarantee the helper exists for. If `StopHost` throws, the provider must still be disposed, which can be checked by resolving a disposable singleton and seeing it disposed. A second case should make both steps throw and check that `Dispose` itself returns normally and that two errors are logged. That protects the swallow-and-continue behaviour the separate try blocks provided.

The net effect is a shorter `Dispose` with the teardown order stated once, plus a small private helper. Any later teardown step becomes one more guarded call in the sequence instead of another copied block.

@@ -1,8 +1,8 @@
 /*
  * Builds the plugin's service provider. It registers the singleton services, Subscription as a
  * hosted service, and a memory cache, then calls StartHost as soon as the provider is built.
- * Dispose calls StopHost first and then disposes the provider. Each step has its own try block, so
- * a failure while stopping still lets the disposal run.
+ * Dispose calls StopHost first and then disposes the provider. Each step runs through the same
+ * guarded helper, so a failure while stopping still lets the disposal run.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -51,21 +51,20 @@
 
         public void Dispose()
         {
+            // Stopping first lets the hosted services unsubscribe while the singletons they
+            // use are still alive; disposing the provider then disposes the disposable
+            // singletons it created.
+            RunDisposeStep(() => Services.StopHost());
+            RunDisposeStep(() => Services.Dispose());
+        }
+
+        // Runs one teardown step and logs any failure, so a step that throws does not keep
+        // the following steps from running.
+        private void RunDisposeStep(Action step)
+        {
             try
             {
-                // Stopping first lets the hosted services unsubscribe while the singletons they
-                // use are still alive.
-                Services.StopHost();
-            }
-            catch (Exception e)
-            {
-                e.DebugError(_log, nameof(Dispose));
-            }
-
-            try
-            {
-                // Disposing the provider disposes the disposable singletons it created.
-                Services.Dispose();
+                step();
             }
             catch (Exception e)
             {
